The external-seller parts models only carry raw amounts and option flags. Nothing in them says which sale value, cost, taxes, freight or profitability a given set of filter options produces, so every consumer has to restate those rules, and the summary and the analytic lines can drift apart.

The models should be able to answer these questions themselves for a query row and a filter, and to produce a seller's summary totals and an analytic line from the same rules. Zero sales must give a zero percentage. Existing callers, default values, validation and serialized fields must stay as they are.

The query row is a flat set of amounts. VAL_COFINS, VAL_ICMS_RETIDO and VAL_IPI sit side by side as plain doubles, and the filter class holds flags such as considerarIcmsImpostos and considerarIpiIcmsStValorVenda. Nothing connects the two. A reader of these models cannot tell that one flag widens the sale value while another widens the taxes, although both can involve the very same IPI amount.

The rules do exist, but in the module that consumes the models. It picks CUSTO_RENT when opcoesDeCusto is 1 and CUSTO otherwise, adds the retained ICMS and the IPI to the sale value under considerarIpiIcmsStValorVenda, and starts the taxes from PIS plus COFINS. The sale value expression is written out once for sold items and once for returns. That repetition is the real cost: a change to one copy can leave the summary and the analytic lines disagreeing about the same invoice.

I want the rules next to the data they read. The query row has every amount and the filter has every choice, so the row can answer with the filter as its argument. That gives ValorVendaConsiderado, CustoConsiderado, ImpostosConsiderados, FreteTotal and RentabilidadeConsiderada. Each is small, and profitability is composed from the others, so there is one definition of each part.

The obvious alternative is computed properties, which would match the look of the class. I reject it because these types are data carriers: a getter would probably show up in serialized output, and it could not take the filter anyway. Methods leave the set of fields alone. For the same reason the two output classes get static creation methods rather than constructors with parameters, so creating them with no arguments keeps working for whatever maps or deserializes them.

The second alternative is to put the calculation on the filter, passing it a row. I find that weaker, because the filter is what a client sends, and it would then need to know every column. The filter only needs its comments to say what the flags do to the amounts, so it gains no member at all.

Take a row with VALOR_VENDA 1000, VAL_ICMS_RETIDO 30, VAL_IPI 50, VAL_PIS 20, VAL_COFINS 80, VAL_ICMS 180, CUSTO 600, CUSTO_RENT 550, VAL_FRETE 15 and VAL_FRETE_PF 10. Today the model hands back exactly those numbers and nothing else, whatever the filter says. With every flag false and opcoesDeCusto at 0, the new methods give a sale value of 1000, taxes of 100, a cost of 600 and a total freight of 25. Profitability is 1000 less 110 less 600, which is 290, or 29 percent of the sale.

Switch on considerarIpiIcmsStValorVenda, considerarIcmsImpostos and considerarValorIpiImpostos, and set opcoesDeCusto to 1. The same row now has a sale value of 1080, taxes of 330 and a cost of 550. Profitability is 1080 less 340 less 550, so 190, about 17.59 percent. The IPI enters both the sale value and the taxes here and cancels out in the result, which is exactly the sort of interaction worth having in one place.

Freight needs care because there are two figures. The module adds VAL_FRETE and VAL_FRETE_PF into the freight total, yet deducts only VAL_FRETE_PF together with the taxes when it works out the margin. I keep that distinction: FreteTotal returns both, and RentabilidadeConsiderada deducts only VAL_FRETE_PF. The cost is probably deducted right after in the module too, but that must be checked before the module is moved over to these methods.

For the summary, a new instance is already a total row, labelled "Total" with seller 99999999. That suits an accumulating method well: the grand total is a fresh instance, and a seller's row is ParaVendedor, which replaces the name and the code as the constructor comment demands. Acumula then adds one query row to sales, cost, taxes, freight and profitability. It leaves valObjetivo, difVal, vendaMesAnterior and lucObjetivo untouched, because a query row says nothing about targets or the previous month.

The percentage is recalculated from the accumulated amounts rather than averaged. Add to the first example, under the plain filter, a second row with a sale of 500, PIS 10, COFINS 40, CUSTO 350 and no other amounts. It yields 100, or 20 percent. The summary becomes sales 1500, cost 950, taxes 150, freight 25 and profitability 390, hence 26 percent. Averaging 29 and 20 would give 24.5, which is wrong for rows of different size.

A sale value of zero would otherwise divide by zero, and with doubles that produces infinity or NaN rather than an exception. One helper, PercentualSobreVenda, returns 0 in that case and serves both output classes. It is internal because it is a detail of these models. I express the percentage on a scale of 0 to 100; the module probably uses the same scale, and that is the other thing to confirm before switching it.

The analytic line comes from DeConsulta, which fills every field. valorVenda, custo and rentabilidade follow the filter, while freight, PIS, COFINS and ICMS are copied as they are, so the ICMS stays readable even when it is left out of the taxes. Nothing is rounded. The module rounds the analytic cost to cents itself, and rounding inside the model would spread small differences into anything summed later, so that remains the caller's step and the comment says so.

Two limits belong in the comments. considerarCustoFinanceiroRentabilidade does not influence these amounts, because the query row has no financial cost to apply, and silence on that would mislead someone who sets it. Returns are the other one: Acumula always adds, so whoever feeds it returned items has to settle their sign first. I do not guess that sign, since the module treats returns in a separate step.

Tests should pin both filter settings above for the first row, including the case where the IPI sits on both sides, and the two-row summary with its 26 percent. They should also cover a zero sale giving a percentage of 0, an opcoesDeCusto other than 1 selecting CUSTO, and ParaVendedor carrying the name and code while a plain new instance still says "Total". A last check worth having is that the serialized field names of the three row classes stay as they are. Existing callers need no change, since every property, default and [Required] rule remains.

@@ -2,7 +2,8 @@
  * Groups the external-seller parts models: a query row, a summary row, an analytic line, filter
  * options with DataAnnotations rules, a save wrapper and a query carrying a seller code. The query
  * row uses upper-case column-style property names, while the summary and analytic rows use
- * camelCase, so no names match directly between the query row and the output rows.
+ * camelCase, so no names match directly between the query row and the output rows. The query row
+ * applies the filter options to its own amounts, and the output rows are filled from the results.
  */
 using MelveLin.Utils;
 using System;
@@ -32,13 +33,57 @@
         public int DEPARTAMENTO { get; set; }
         public double VAL_ICMS_RETIDO { get; set; }
         public double VAL_IPI { get; set; }
+
+        /// <summary>
+        /// This and the methods below apply the filter options to the amounts of this row. They are
+        /// methods rather than properties so that the set of fields of the row stays the same.
+        /// </summary>
+        public double ValorVendaConsiderado(FiltrosPecasVendedorExterno filtros)
+        {
+            if (filtros.considerarIpiIcmsStValorVenda)
+                return VALOR_VENDA + VAL_ICMS_RETIDO + VAL_IPI;
+            return VALOR_VENDA;
+        }
+
+        public double CustoConsiderado(FiltrosPecasVendedorExterno filtros)
+        {
+            return filtros.opcoesDeCusto == 1 ? CUSTO_RENT : CUSTO;
+        }
+
+        public double ImpostosConsiderados(FiltrosPecasVendedorExterno filtros)
+        {
+            double impostos = VAL_PIS + VAL_COFINS;
+            if (filtros.considerarIcmsImpostos)
+                impostos += VAL_ICMS;
+            if (filtros.considerarValorIpiImpostos)
+                impostos += VAL_IPI;
+            return impostos;
+        }
+
+        public double FreteTotal()
+        {
+            return VAL_FRETE + VAL_FRETE_PF;
+        }
+
+        /// <summary>
+        /// Only VAL_FRETE_PF is deducted here; VAL_FRETE counts in FreteTotal but not in the margin.
+        /// </summary>
+        public double RentabilidadeConsiderada(FiltrosPecasVendedorExterno filtros)
+        {
+            return ValorVendaConsiderado(filtros) - (ImpostosConsiderados(filtros) + VAL_FRETE_PF) - CustoConsiderado(filtros);
+        }
+
+        internal static double PercentualSobreVenda(double rentabilidade, double venda)
+        {
+            return venda == 0 ? 0 : rentabilidade / venda * 100;
+        }
     }
 
     public class PecasVendedorExternoModel
     {
         /// <summary>
         /// A new instance starts labeled "Total" with vendedor 99999999 and zero amounts, so a row
-        /// for a real seller must overwrite both the name and the code.
+        /// for a real seller must overwrite both the name and the code, as ParaVendedor does.
         /// </summary>
         public PecasVendedorExternoModel()
         {
@@ -68,13 +113,36 @@
         public double rentabilidade { get; set; }
         public double rentabilidadePer { get; set; }
         public double lucObjetivo { get; set; }
+
+        public static PecasVendedorExternoModel ParaVendedor(ConsultaPecasVendidasPorVendedorExternoModel item)
+        {
+            return new PecasVendedorExternoModel
+            {
+                nomeVendedor = item.NOME_VENDEDOR,
+                vendedor = item.VENDEDOR
+            };
+        }
+
+        /// <summary>
+        /// Adds one query row to the totals. The sign of returned items is up to the caller, and the
+        /// target and previous-month fields are left untouched.
+        /// </summary>
+        public void Acumula(ConsultaPecasVendidasPorVendedorExternoModel item, FiltrosPecasVendedorExterno filtros)
+        {
+            this.vendas += item.ValorVendaConsiderado(filtros);
+            this.custo += item.CustoConsiderado(filtros);
+            this.impostos += item.ImpostosConsiderados(filtros);
+            this.frete += item.FreteTotal();
+            this.rentabilidade += item.RentabilidadeConsiderada(filtros);
+            this.rentabilidadePer = ConsultaPecasVendidasPorVendedorExternoModel.PercentualSobreVenda(this.rentabilidade, this.vendas);
+        }
     }
 
     public class PecasVendedorExternoAnaliticoModel
     {
         /// <summary>
         /// With no constructor, nomeCliente starts as null and dataEntradaSaida as
-        /// DateTime.MinValue until they are set.
+        /// DateTime.MinValue until they are set. DeConsulta fills every field from a query row.
         /// </summary>
         public string nomeCliente { get; set; }
         public long numeroNotaFiscal { get; set; }
@@ -88,6 +156,30 @@
         public double valorPIS { get; set; }
         public double valorCofins { get; set; }
         public double valorICMS { get; set; }
+
+        /// <summary>
+        /// Amounts are not rounded; rounding to cents is left to the caller.
+        /// </summary>
+        public static PecasVendedorExternoAnaliticoModel DeConsulta(ConsultaPecasVendidasPorVendedorExternoModel item, FiltrosPecasVendedorExterno filtros)
+        {
+            double venda = item.ValorVendaConsiderado(filtros);
+            double rentabilidade = item.RentabilidadeConsiderada(filtros);
+            return new PecasVendedorExternoAnaliticoModel
+            {
+                nomeCliente = item.NOME_CLIENTE,
+                numeroNotaFiscal = item.NUMERO_NOTA_FISCAL,
+                dataEntradaSaida = item.DTA_ENTRADA_SAIDA,
+                valorVenda = venda,
+                custo = item.CustoConsiderado(filtros),
+                rentabilidade = rentabilidade,
+                rentabilidadePer = ConsultaPecasVendidasPorVendedorExternoModel.PercentualSobreVenda(rentabilidade, venda),
+                valorFrete = item.VAL_FRETE,
+                valorFretePF = item.VAL_FRETE_PF,
+                valorPIS = item.VAL_PIS,
+                valorCofins = item.VAL_COFINS,
+                valorICMS = item.VAL_ICMS
+            };
+        }
     }
 
     public class FiltrosPecasVendedorExterno
@@ -100,7 +192,8 @@
         public string departamentos { get; set; }
         /// <summary>
         /// On int and bool properties [Required] is always met, because those types cannot be null,
-        /// so an omitted value arrives as 0 or false.
+        /// so an omitted value arrives as 0 or false. For opcoesDeCusto, 1 selects CUSTO_RENT and any
+        /// other value, 0 included, selects CUSTO.
         /// </summary>
         [Required]
         public int opcoesDeCusto { get; set; }
@@ -114,13 +207,18 @@
         public bool considerarFretePorContaDestinatario { get; set; }
         [Required]
         public bool ignorarVendasInternas { get; set; }
+        /// <summary>
+        /// considerarIcmsImpostos adds VAL_ICMS to the taxes, while considerarIpiIcmsStValorVenda
+        /// adds VAL_ICMS_RETIDO and VAL_IPI to the sale value.
+        /// </summary>
         [Required]
         public bool considerarIcmsImpostos { get; set; }
         [Required]
         public bool considerarIpiIcmsStValorVenda { get; set; }
         /// <summary>
         /// considerarValorIpiImpostos and considerarCustoFinanceiroRentabilidade have no [Required]
-        /// tag, and both default to false when not supplied.
+        /// tag, and both default to false when not supplied. The first adds VAL_IPI to the taxes; the
+        /// second does not affect the amounts of the query row, which has no financial cost.
         /// </summary>
         public bool considerarValorIpiImpostos { get; set; }
         public bool considerarCustoFinanceiroRentabilidade { get; set; }
